The ASR650 tests say that a setting frame's CRC is right because the receive decoder takes the frame, but no test shows that the decoder refuses a frame with a wrong CRC. If that check were lost, a bad outgoing CRC would pass unnoticed. Only one antenna mask is tried, and only reader ID frames of one length are decoded.

The tests should check the CRC of sent frames directly, cover more antenna masks containing control bytes in both directions, and pin down that damaged replies are dropped while a good reply right behind one still arrives. Only the tests change.

The weak point is the comment in the ASR650 test which says that the decoder takes the frame, so its CRC is right. That is only a valid inference if the decoder refuses frames whose CRC is wrong. `DoDecode` feeds one frame to `AgridentProtocol`, asserts that exactly one frame comes out and returns its data. It has no way to express that nothing should come out, so the inference rests on an untested assumption.

The direct assertions leave the same gap. For the mask 0x0210 the test compares the first eight bytes of the frame, 02 FF F0 C1 10 10 10 02, and then the last byte, 03. Whatever stands between them is the check part, and no assertion names it. If `Command` produced a wrong CRC and the decoder stopped looking at the CRC at the same time, both assertions would still hold, and so would the decoding one.

The file already knows how to compute the right value. `ASR650Reply` builds a reply from STX, the two address bytes, the escaped payload, the CRC-8 and ETX, and it escapes the CRC when that is a control byte. The only things that tie it to replies are the fixed address bytes F0 and FF. A sent frame has the same layout with the addresses the other way round, as the eight expected bytes show.

So I generalise that helper instead of writing a second one. `ASR650Frame` takes the two addresses and the payload, and `ASR650Reply` and `ASR650Command` are thin wrappers with the addresses in the right order. The checksum loop moves to `ASR650Check`, because I also want to apply it to frames that the program built. `ASR650Reply` keeps its signature and gives the same bytes as before, so the existing call to it stays as it is.

One detail in that move needs care. When the CRC is a control byte, the present code adds 0x10 to the frame and then feeds 0x10 into the running CRC. The new code adds 0x10 and computes `ASR650Check` over the whole list again. Both give the same result, since the second computation covers the same bytes in the same order from the same start value of 0.

With this in place the existing test can compare the complete frame for 0x0210 with `ASR650Command(0xC1, 0x10, 0x10, 0x10, 0x02)`. I keep the literal eight-byte comparison as well. It is independent of the helper and shows a reader what the frame looks like. The comment about the decoder then shrinks to what the decoding assertion really shows, which is that the frame is taken and the escapes come off.

The reader ID part has a narrower form of the same problem. It generates commands for the IDs 1 to 239 but keeps only the frames that are nine bytes long, and only those are decoded. A frame of any other length is built and thrown away. I keep the nine-byte list with its assertions, because it pins the escaped CRC at index 6, and I check every generated frame as well.

For each of those frames the byte before ETX must equal the CRC over everything in front of it. That holds whether or not the CRC is escaped, because an escape in front of it is part of the bytes covered. In addition, if that byte is a control byte, the byte before it must be 0x10. Together the two rules describe a correct frame ending without assuming anything about the length of the payload, and every frame also goes through `DoDecode`.

The single mask 0x0210 is a good example but a thin one, because it contains 0x10 and 0x02 and never 0x03. The value 0x03 matters most, since unescaped it reads as the end of the frame. Mask 0x0302 must go out as C1 10 02 10 03 and come off the decoder as F0 C1 02 03. Today nothing checks that. With the new cases the whole frame is compared, and the same escaped bytes in a 0xC2 reply must parse back to 0x0302.

I write the escaped bytes out in the `InlineData` rows instead of deriving them with `IsControlChar`. Deriving them would make the test agree with any mistake in that function. The four masks are 0x0221, 0x0203, 0x0302 and 0x0310. They use antennas 1 to 10 only, which is the range that the existing mask already reaches. The first has one control byte and the others have two, so both cases are covered.

For damaged frames I need a decoder helper that can return any number of frames. `DoDecodeAll` takes a byte sequence, feeds it to one `tCommProtocolClass` and returns the Base64 data of every frame taken. `DoDecode` becomes the strict form on top of it and still asserts exactly one frame. An optional parameter on `DoDecode` for the expected count would also work, but a method that returns a single string is awkward when the right answer is none.

The damage has to be chosen so that the test is about the CRC and nothing else. If a changed byte became 0x02, 0x03 or 0x10, the framing itself would change. I therefore flip bit 0x40 in the command byte, which turns C2 into 82, or in the low mask byte, which turns 21 into 61. The second case is the dangerous one in practice. Without a CRC check the mask 0x0221 would be read as 0x0261, and antenna 7 would appear to be active.

A change to one byte always changes a CRC-8, so neither damaged frame can pass by coincidence. I also replace the check byte of the good frame with every other value that is not a control byte, and none of those frames may be taken. Finally I send each damaged frame and then the good one through the same decoder, and only the good frame's data may come out. This covers the state that the decoder keeps between frames, which a fresh decoder per frame would hide.

The decoder's own code is the one thing I have to check when I run these tests. The existing comment says that acceptance implies a right CRC, so it probably drops bad frames silently and starts afresh at the next STX. If it hands bad frames on or stays stuck after one, the new test fails, and that would be a real finding about the decoder and no reason to soften the assertion. No program code changes here, and every existing assertion in the regions I touch stays.

@@ -9,7 +9,8 @@
 namespace DeviceMan.Tests
 {
   // The settings parameters: read from a reader's replies, turned into its commands, and shown in
-  // the SettingsManager_Layouts rows of the Device Control panel.
+  // the SettingsManager_Layouts rows of the Device Control panel. The ASR650 exchanges its settings
+  // in frames with a CRC-8, so those are checked as frames too, good and damaged.
   public class SettingsFrameworkTests
   {
     // Runs a settings read as MainForm does: the reader answers the RFS query with AReport, line by
@@ -45,26 +46,49 @@
       return null;
     }
 
-    // A reply as the ASR650 sends it: STX, to F0 from FF, the escaped payload, the CRC-8 from 0 over
-    // all of that (escaped when it is a control byte), ETX.
+    // The CRC-8 of an ASR650 frame: from 0 over all bytes in front of it, STX and escapes included.
+    static byte ASR650Check(IEnumerable<byte> ABytes) {
+      byte ACheck = 0;
+      foreach (byte b in ABytes) ACheck = tCRC8.DoCRC8_CCITT(ACheck, b);
+      return ACheck;
+    }
+
+    // A reply as the ASR650 sends it: to F0 from FF.
     static byte[] ASR650Reply(params byte[] APayload) {
-      var AFrame = new List<byte> { 0x02, 0xF0, 0xFF };
+      return ASR650Frame(0xF0, 0xFF, APayload);
+    }
+
+    // A command as the ASR650 expects it: to FF from F0.
+    static byte[] ASR650Command(params byte[] APayload) {
+      return ASR650Frame(0xFF, 0xF0, APayload);
+    }
+
+    // STX, the two addresses, the escaped payload, the CRC-8 over all of that (escaped when it is a
+    // control byte), ETX.
+    static byte[] ASR650Frame(byte ATo, byte AFrom, byte[] APayload) {
+      var AFrame = new List<byte> { 0x02, ATo, AFrom };
       AFrame.AddRange(APayload);
-      byte ACheck = 0;
-      foreach (byte b in AFrame) ACheck = tCRC8.DoCRC8_CCITT(ACheck, b);
-      if (SettingsManager_ASR650.IsControlChar(ACheck)) { AFrame.Add(0x10); ACheck = tCRC8.DoCRC8_CCITT(ACheck, 0x10); }
+      byte ACheck = ASR650Check(AFrame);
+      if (SettingsManager_ASR650.IsControlChar(ACheck)) { AFrame.Add(0x10); ACheck = ASR650Check(AFrame); }
       AFrame.Add(ACheck);
       AFrame.Add(0x03);
       return AFrame.ToArray();
     }
 
-    // A frame through the receive decoder, handed on as MainForm does: its data in Base64.
+    // Bytes through one receive decoder, handed on as MainForm does: the data of each frame it
+    // takes, in Base64.
+    static List<string> DoDecodeAll(IEnumerable<byte> ABytes) {
+      var AFrames = new List<string>();
+      var AProtocol = new tCommProtocolClass();
+      foreach (byte b in ABytes) AProtocol.AgridentProtocol(b, (AData, ARaw) => AFrames.Add(Convert.ToBase64String(AData)));
+      return AFrames;
+    }
+
+    // The same for a frame that the decoder has to take.
     static string DoDecode(byte[] AFrame) {
-      var AFrames = new List<byte[]>();
-      var AProtocol = new tCommProtocolClass();
-      foreach (byte b in AFrame) AProtocol.AgridentProtocol(b, (AData, ARaw) => AFrames.Add(AData));
+      var AFrames = DoDecodeAll(AFrame);
       Assert.Single(AFrames);
-      return Convert.ToBase64String(AFrames[0]);
+      return AFrames[0];
     }
 
     [Fact]
@@ -74,19 +98,66 @@
       var AFrame = Convert.FromBase64String(AAntennas.Command(0x0210));
       Assert.Equal(new byte[] { 0x02, 0xFF, 0xF0, 0xC1, 0x10, 0x10, 0x10, 0x02 }, AFrame.Take(8).ToArray());
       Assert.Equal(0x03, AFrame.Last());
-      // The decoder takes the frame, so its CRC is right, and the escapes come off.
+      Assert.Equal(ASR650Command(0xC1, 0x10, 0x10, 0x10, 0x02), AFrame);
+      // The decoder takes the frame, and the escapes come off.
       Assert.Equal(new byte[] { 0xF0, 0xC1, 0x10, 0x02 }, Convert.FromBase64String(DoDecode(AFrame)));
-      // Frames whose CRC is a control byte carry it escaped, and are taken too.
-      var AEscaped = Enumerable.Range(1, 239).Select(i => Convert.FromBase64String(new SettingsManager_ASR650.tReaderID().Command(i))).Where(f => f.Length == 9).ToList();
+      // Frames whose CRC is a control byte carry it escaped.
+      var AAll = Enumerable.Range(1, 239).Select(i => Convert.FromBase64String(new SettingsManager_ASR650.tReaderID().Command(i))).ToList();
+      var AEscaped = AAll.Where(f => f.Length == 9).ToList();
       Assert.NotEmpty(AEscaped);
       foreach (var f in AEscaped) Assert.Equal(0x10, f[6]);
-      foreach (var f in AEscaped) DoDecode(f);
+      // Whatever the reader ID, the CRC is right, never a bare control byte, and the frame is taken.
+      foreach (var f in AAll) {
+        byte ACheck = f[f.Length - 2];
+        Assert.Equal(ASR650Check(f.Take(f.Length - 2)), ACheck);
+        if (SettingsManager_ASR650.IsControlChar(ACheck)) Assert.Equal(0x10, f[f.Length - 3]);
+        DoDecode(f);
+      }
 
       // The reader answers 0xC2 with the mask, escaped the same way.
       AAntennas.ParseValue(DoDecode(ASR650Reply(0x06, 0xC2, 0x10, 0x10, 0x10, 0x02)));
       Assert.True(AAntennas.ParamValid);
       Assert.Equal(0x0210, AAntennas.ParamValue);
       Assert.Equal("5-10", AAntennas.ParamValueStr);
+    }
+
+    // Each mask with its two bytes as they go over the line: low byte first, control bytes escaped.
+    [Theory]
+    [InlineData(0x0221, new byte[] { 0x21, 0x10, 0x02 })]
+    [InlineData(0x0203, new byte[] { 0x10, 0x03, 0x10, 0x02 })]
+    [InlineData(0x0302, new byte[] { 0x10, 0x02, 0x10, 0x03 })]
+    [InlineData(0x0310, new byte[] { 0x10, 0x10, 0x10, 0x03 })]
+    public void ASR650_antenna_masks_with_control_bytes_survive_both_ways(int AMask, byte[] AMaskBytes) {
+      var AAntennas = new SettingsManager_ASR650.tActiveAntennas();
+      var AFrame = Convert.FromBase64String(AAntennas.Command(AMask));
+      Assert.Equal(ASR650Command(new byte[] { 0xC1 }.Concat(AMaskBytes).ToArray()), AFrame);
+      Assert.Equal(new byte[] { 0xF0, 0xC1, (byte)(AMask & 0xFF), (byte)(AMask >> 8) }, Convert.FromBase64String(DoDecode(AFrame)));
+
+      AAntennas.ParseValue(DoDecode(ASR650Reply(new byte[] { 0x06, 0xC2 }.Concat(AMaskBytes).ToArray())));
+      Assert.True(AAntennas.ParamValid);
+      Assert.Equal(AMask, AAntennas.ParamValue);
+    }
+
+    [Fact]
+    public void ASR650_frames_damaged_on_the_line_are_dropped_and_the_next_good_one_is_taken() {
+      var AGood = ASR650Reply(0x06, 0xC2, 0x21, 0x10, 0x02);
+      var AGoodData = DoDecode(AGood);
+      // One bit wrong in the command (0xC2) or in the low mask byte (0x21): neither becomes a
+      // control byte, so only the CRC can tell.
+      foreach (int APos in new[] { 4, 5 }) {
+        var ADamaged = (byte[])AGood.Clone();
+        ADamaged[APos] ^= 0x40;
+        Assert.Empty(DoDecodeAll(ADamaged));
+        Assert.Equal(new[] { AGoodData }, DoDecodeAll(ADamaged.Concat(AGood)));
+      }
+      // No other check byte will do.
+      int ACheckPos = AGood.Length - 2;
+      for (int i = 0; i < 256; i++) {
+        if (i == AGood[ACheckPos] || SettingsManager_ASR650.IsControlChar((byte)i)) continue;
+        var AWrong = (byte[])AGood.Clone();
+        AWrong[ACheckPos] = (byte)i;
+        Assert.Empty(DoDecodeAll(AWrong));
+      }
     }
 
     [Fact]
